The plain user and group lists bury the signed-in user among everyone else, so picking yourself means hunting through the whole list. It should be possible for whoever creates such a list to ask for the own user on top under the own-user header, with no second copy further down and no empty users heading left behind. Lists that do not ask for this must look as they do now.

In the branch that handles plain users and groups, groups come first, users follow, and there is no own-user section; the comment there says so outright. Every user entry that reaches the end of the loop goes through the same result.Add(e), whoever it stands for. In a long list the person most likely to be looked for therefore sits wherever the server's order puts them, below all groups. Nothing the creator of the list can set changes that.

I want this as an opt-in property, OwnUserFirst, defaulting to false. Other containers already build these lists for the Users, UserGroups and UsersAndGroups kinds through the constructors, and moving an entry for all of them would change screens nobody asked to change. A property also spares me another constructor overload beside the ones that exist. The creator has to set it before the elements are loaded, because the order is decided while the list is being built.

For the placement I could write a separate pass over the users ahead of the groups, but that would repeat the element creation, highlighting and click wiring. Instead I let the loop build the entry as usual and choose only at the final step where it goes: the own user is inserted at index 1 beneath a header at index 0, and anyone else is still appended. The element is the same object, so its click handler and any remembered selection go with it, and because the header is inserted together with the entry, it never appears without one. If the container's filter rejects the own user, that step is presumably never reached and no own-user header shows up.

Take a response with one group G1 and users U1, me and U3. At present the entries come out as G1, U1, me, U3, with the section headers between them. With the option on, the result starts with the own-user header and me, then the group section with G1, then U1 and U3. With the option off, the condition is false and the order stays G1, U1, me, U3. If me is the only user, moving that entry would probably leave the users header with nothing below it, since headers go in ahead of their entries. So after the loop, with the option on, I remove the last item if it is a HeaderElement.

That clean-up also applies when the option is on and the filter leaves no users at all, which seems right for the same reason. A list of groups only has no users to move, so the option has no effect there. Tests should pin the order with the option off and on, that the own user appears exactly once, that a sole own user leaves no trailing header, and that an own user who is the current selection is still the one in ElementToActivate. The comment about the missing own-user section has to be qualified, as it then holds only by default.

@@ -42,6 +42,13 @@
 		internal ScrollToElementPositions ElementToActivatePosition;
 		
 		/// <summary>
+		/// When true, the plain users and groups kinds show the signed-in user at the top under the
+		/// own-user header instead of among the other users. Must be set before the elements are
+		/// loaded; the appointment kinds ignore it.
+		/// </summary>
+		public bool OwnUserFirst { get; set; }
+		
+		/// <summary>
 		/// Each shorter constructor passes null for the selection it lacks into the full
 		/// constructor.
 		/// </summary>
@@ -263,8 +270,9 @@
 					UseStateImages = Features.ShowUserStates
 				});
 				
-				// This branch lists groups before users and has no own-user section, so the
-				// signed-in user appears among the other users.
+				// By default this branch lists groups before users and has no own-user section, so
+				// the signed-in user appears among the other users. OwnUserFirst moves that entry
+				// to the top while the users are processed.
 				if (response.UserGroups != null && response.UserGroups.Count > 0)
 				{
 					result.Add(new HeaderElement(Localization.GetString("UserGroups"), "G"));
@@ -322,8 +330,24 @@
 								};
 							}
 							
-							result.Add(e);
-						}
+							// The header is inserted together with the entry, so it never appears
+							// when the container rejects the signed-in user.
+							if (this.OwnUserFirst && u.Guid == Client.User.Guid)
+							{
+								result.Insert(0, new HeaderElement(Localization.GetString("OwnUser")));
+								result.Insert(1, e);
+							}
+							else
+							{
+								result.Add(e);
+							}
+						}
+					}
+					
+					// Without any other user the users header would be left with no entries.
+					if (this.OwnUserFirst && result[result.Count - 1] is HeaderElement)
+					{
+						result.RemoveAt(result.Count - 1);
 					}
 				}
 			}
